The partition dialog offers two check columns, one for partitioning and one for optimisation, but every box has to be ticked by hand, one block at a time. For an area with many blocks where all or nearly all are wanted, that is slow and it is easy to miss a row. Let the user tick a whole column in one action, separately for each column, and clear it again the same way once it is full. Single boxes must stay editable, and confirming must work as before. The confirm and cancel buttons may shift along their row to make space.

The dialog is a grid with one row per block and two check columns, and the only other controls on the form are the confirm and cancel buttons. The sole way to mark a block is therefore to click its own box. Partitioning and optimising every block in a set of forty means eighty separate ticks, and nothing on the form shortens that. The grid is also only 200 pixels high, so a longer list has to be scrolled while ticking, which is where a row gets overlooked.

What I want is one action per column. The columns answer different questions, so a single control that fills both would be wrong: someone may well want every block partitioned and only a few optimised. I give each column its own button, 划分全选 and 优化全选, built from the column's subject plus "select all", so it is clear which boxes each one affects.

I considered making a click on the column header do this, since it needs no extra space. The drawback is that nothing on screen would suggest that a header does anything, least of all in a grid where sorting is off. Buttons can be seen and reached with the keyboard. I add them to the form between the grid and btnSubmit, so the tab order should follow the same sequence.

Each button also has to undo itself, otherwise a mistaken click costs as many clicks as the feature saves. The rule I settle on is that a column with any unticked box becomes fully ticked, and only a column that is already full is cleared. Inverting each box separately would be shorter to write, but on a half-filled column it would drop the user's own ticks and set the opposite ones, which nobody expects from a select-all button.

Take four blocks whose partition boxes read true, false, false, true. At present the user has to find and click the second and third rows. With the new handler, the scan stops at the second row, allChecked becomes false, and all four cells are set to true. A second click finds every cell true, so allChecked stays true and all four are set to false. The optimisation boxes do not move in either case, because ToggleCheckColumn writes only to the column index it is given: 1 for partitioning and 2 for optimisation.

A box the user has just clicked may still be in edit when the button is pressed. If the handler read the cells at that moment, it could miss the last tick, and the cell might go on showing its edit value after a new one is written. For that reason ToggleCheckColumn calls EndEdit on the grid before it looks at anything. The test for a ticked box is true.Equals on the cell value, so a null or DBNull would count as unticked instead of causing a failed cast.

I write through the grid cells and not straight into the DataTable. The grid is bound to that table, and the current row can have an uncommitted row edit in progress; a value set directly on the data row in that state may not be announced to the grid, leaving a stale box on screen. Assigning the cell's Value pushes it to the source and repaints the cell together. With no rows both loops do nothing, so the buttons are harmless on an empty list.

The row at the bottom needs rearranging. The client area is 405 wide, btnSubmit sits at x 124 and btnCancel at 205, each 75 wide, so there is no room for two neighbouring buttons on either side. I put the new pair at 12 and 93 and move confirm and cancel to 237 and 318. Cancel then ends at 393, which is the right edge of the grid, and the form keeps its size. Neither new button has a DialogResult, so pressing one leaves the dialog open, and AcceptButton and CancelButton still point at the same two controls.

The two result lists are not touched by any of this; ticks set by a button are ordinary cell values. I do know that the plugin that opens this form looks up SelectedAreaFeatureOptimizations using a value taken from SelectedAreaFeatureIndexes as the position. As the lists are parallel, that lines up when every block is chosen but not for blocks 0 and 2 out of three. That is a separate matter on the caller's side, which I leave alone and which still has to be checked.

The comment on the backing table names the code that depends on the column positions, so it has to mention ToggleCheckColumn as well, and the header comment should say that the buttons exist. A test should pin down that a mixed column becomes all true, that a full column becomes all false, that the other column keeps its values both times, and that a box still in edit counts as ticked. It is also worth confirming that an empty grid raises nothing.

@@ -4,6 +4,7 @@
  * become two parallel lists. Setting AreaFeatureSet fills the table. The grid's row index serves
  * as the feature index, both when a chosen row is selected on AreaLayer and when results are
  * collected, so sorting is turned off. Submit gives OK only when at least one block is checked.
+ * Each check column has a button that ticks all of its boxes, or clears them when all are ticked.
  */
 using DotSpatial.Controls;
 using DotSpatial.Data;
@@ -21,11 +22,14 @@
     public class PartitionForm : Form
     {
         private DataGridView dataGridView1;
+        private Button btnCheckAllPartition;
+        private Button btnCheckAllOptimization;
         private Button btnSubmit;
         private Button btnCancel;
         /// <summary>
         /// Backing table of the grid: column 0 holds the name, column 1 the partition check and
-        /// column 2 the optimisation check; btnSubmit_Click reads the cells by these positions.
+        /// column 2 the optimisation check; btnSubmit_Click and ToggleCheckColumn address the
+        /// cells by these positions.
         /// </summary>
         private DataTable data;
         private IFeatureSet areaFeatureSet;
@@ -128,6 +132,43 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnCheckAllPartition_Click(object sender, EventArgs e)
+        {
+            this.ToggleCheckColumn(1);
+        }
+
+        private void btnCheckAllOptimization_Click(object sender, EventArgs e)
+        {
+            this.ToggleCheckColumn(2);
+        }
+
+        /// <summary>
+        /// Ticks every box of one check column, or clears them all when every box is already
+        /// ticked. The other check column is left as it is.
+        /// </summary>
+        /// <param name="columnIndex">Position of the check column, 1 or 2.</param>
+        private void ToggleCheckColumn(int columnIndex)
+        {
+            // Commits a check box still in edit, so its tick is counted and the cell does not go
+            // on showing the edit value afterwards.
+            this.dataGridView1.EndEdit();
+            bool allChecked = true;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (!true.Equals(row.Cells[columnIndex].Value))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            // A partly ticked column is filled up, so ticks already made are never lost to the
+            // first click.
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                row.Cells[columnIndex].Value = !allChecked;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView
@@ -141,14 +182,18 @@
                 Size = new System.Drawing.Size(381, 200)
             };
             this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
-            this.btnSubmit = new Button { Name = "btnSubmit", Text = "确定", Location = new System.Drawing.Point(124, 225), Size = new System.Drawing.Size(75, 23) };
+            this.btnCheckAllPartition = new Button { Name = "btnCheckAllPartition", Text = "划分全选", Location = new System.Drawing.Point(12, 225), Size = new System.Drawing.Size(75, 23) };
+            this.btnCheckAllPartition.Click += new EventHandler(this.btnCheckAllPartition_Click);
+            this.btnCheckAllOptimization = new Button { Name = "btnCheckAllOptimization", Text = "优化全选", Location = new System.Drawing.Point(93, 225), Size = new System.Drawing.Size(75, 23) };
+            this.btnCheckAllOptimization.Click += new EventHandler(this.btnCheckAllOptimization_Click);
+            this.btnSubmit = new Button { Name = "btnSubmit", Text = "确定", Location = new System.Drawing.Point(237, 225), Size = new System.Drawing.Size(75, 23) };
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
-            this.btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(205, 225), Size = new System.Drawing.Size(75, 23), DialogResult = DialogResult.Cancel };
+            this.btnCancel = new Button { Name = "btnCancel", Text = "取消", Location = new System.Drawing.Point(318, 225), Size = new System.Drawing.Size(75, 23), DialogResult = DialogResult.Cancel };
 
             this.AcceptButton = this.btnSubmit;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(405, 262);
-            this.Controls.AddRange(new Control[] { this.dataGridView1, this.btnSubmit, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.dataGridView1, this.btnCheckAllPartition, this.btnCheckAllOptimization, this.btnSubmit, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "PartitionForm";
             this.ShowIcon = false;
